In debug mode the associated key does not simulate a touch. Pressing it only adds an empty entry to the list of Touchables, and no press, tap or double tap follows. The key should press every listed Touchable, start a tap, and turn into a double tap when pressed again while that tap is still waiting, leaving the list as it is.

One gesture must also never count as two. A double tap should always drop the taps waiting before it, and should block new ones for 0.30 s from the latest double tap, even if the object is deactivated meanwhile.

The key branch in Update defeats itself. On key down it calls listaTouchable.AggiungiTouchable() and immediately afterwards asks whether listaTouchable.lista.Length is 0. The array has just grown by one, so its length is at least 1 and the condition can never hold. Everything inside it, meaning Press, TapCoroutine and DoubleTapCoroutine, is dead from the keyboard. The only thing the key really does is Release on key up.

Take a list with two Touchables. Under the present lines, key down makes it three entries, the length check fails and nothing is invoked; key up then runs Release. Press the key again and there are four entries. With the new lines the same key down leaves the two entries alone, calls Press, and starts TapCoroutine, because fineAttesaTap is still 0 and no double tap is holding.

The growth matters in its own right. The appended entry is a bare Touchable that belongs to nothing in the scene, and its events are probably not set up, so walking over it in Release is at best useless and may well throw. I also know that the Shuriken code hands this component a ListaTouchables with an empty array, and that its CPU script calls Release on it. An empty list should stay empty there whatever key is hit.

Repairing only the length check is not enough. Behind it sits haPremuto, which is false on the first key down, so that press calls Press and sets it, and key up clears it again. A key cannot go down twice without coming up in between, so the tap and double tap choice would still never be reached in normal use. The flag answers the wrong question. What I need to know is whether a tap is still waiting, not whether the key was held, so haPremuto goes away.

The choice inside that branch is wrong as well. It starts a double tap when isTapping is true, but a plain tap never sets isTapping; only the double tap paths do. A second key press during a waiting tap would therefore start another tap. I record the moment when the latest tap's wait ends in fineAttesaTap, and a key press before that moment becomes a double tap. A press at 0 s and another at 0.20 s give fineAttesaTap equal to 0.30, so the second one starts DoubleTapCoroutine.

Making DoubleTapCoroutine reachable exposes a timing hole. It holds isTapping for its own wait of 0.20 s, while a tap waits 0.30 s and looks at the flag only when it wakes. With a tap at 0 s and a double tap at 0.05 s, the flag is cleared at about 0.25 s, the tap wakes at about 0.30 s, finds it false and goes on to deliver OnTap as well. One gesture would count as two, which is exactly what the shared flag is meant to prevent.

The public DoubleTap has a related weakness. Each call starts its own ResetTapping(0.30f), and each of those clears the same flag. Two calls at 0 s and 0.20 s mean the first reset fires at 0.30 s, so a tap asked for at 0.35 s is accepted only 0.15 s after the second double tap. And if the GameObject is deactivated during the hold, Unity stops the coroutine, nobody clears the flag, and single taps stay blocked until some later double tap happens to finish its reset.

I could lengthen the wait in DoubleTapCoroutine, or keep a handle to the reset coroutine and stop it before starting another. The first delays the event itself and still leaves the overlap; the second still depends on a coroutine surviving to clear a flag. Reading the hold from the clock removes both problems. isTapping becomes a property that is true while Time.time is below fineBloccoTap, and each double tap moves that deadline to 0.30 s from now. In the example above it becomes 0.50, so the tap at 0.35 s is ignored. Time.time and WaitForSeconds both follow the scaled clock, so the two stay consistent when the time scale changes.

A deadline alone is not a safe way to cancel a waiting tap, though. If a frame is long, the tap may wake well after its 0.30 s, when the hold is already over, and the property would say false. So a waiting tap remembers doppiTapIniziati as it was at its start and quits if the number has moved. In the case with a tap at 0 s and a double tap at 0.05 s, it reads 0 at the start and 1 on waking, and it gives up however late the frame is. This also covers several taps waiting at once, which a single stored Coroutine handle would not.

The comparison can replace the isTapping check in TapCoroutine rather than sit beside it. The key starts no tap while isTapping is true, and Tap applies the same rule, so any hold that is active on waking must have begun after the tap did. The assignment of false at the end of TapCoroutine goes too. It clears nothing useful today, and if a listener of OnTap called DoubleTap it would cut that new hold short.

In the key branch I read the waiting state before calling Press. Press invokes listeners, and one of them could start a tap of its own; reading afterwards would turn a single key press into a double tap. While a double tap is holding, the key still presses and releases but starts no further gesture, so a triple hit does not produce a tap trailing behind the double tap.

DoubleTapCoroutine loses its call to AggiungiTouchable for the same reason as the key branch: delivering a gesture should not change who receives it. The method itself stays, since the button on ListaTouchables uses it. The 0.20 s delay before OnDoubleTap, the Tocco records and the log message also stay, so once a double tap is delivered the existing Touchables get the same treatment as those lines give them now.

One rule I deliberately leave alone is that OnTap goes only to Touchables that are still active when the wait ends. A key held past 0.30 s therefore gives a tap, while a single quick press and release gives press and release only. Loosening that would change what Tap does for existing callers. Another corner is binding tastoAssociato to the left mouse button, which would now press from both the key and the mouse handling; that is a configuration choice and I do not special-case it.

A test should run in play mode with debug on and two Touchables, and check that a key press leaves the list at two and fires each OnPress once. It should check that a held key fires OnTap once, and that a second press at 0.05 s fires OnDoubleTap once and OnTap never. For the public methods, two DoubleTap calls at 0 s and 0.20 s should block a Tap at 0.35 s and allow one at 0.55 s, and deactivating the object during the hold and reactivating it later should leave Tap working.

@@ -1,9 +1,11 @@
 /*
  * Simulates touch input for Touchable objects by invoking the UnityEvents of every entry in
  * listaTouchable. Update turns the left mouse button into Press and Release. In debug mode it also
- * reads the Horizontal and Vertical axes and a chosen key. Taps and double taps run as coroutines
- * that wait before firing and share the isTapping flag, so a pending tap is dropped if a double
- * tap has set that flag by the time its wait ends. The list is either filled from the scene or
+ * reads the Horizontal and Vertical axes and a chosen key, which presses, taps and double taps.
+ * A tap waits before firing and is dropped if any double tap starts during that wait. New taps are
+ * ignored until the hold of the latest double tap is over. Both rules rest on a counter and on
+ * deadlines in game time, so no coroutine has to survive to clear a flag. Gestures never change
+ * the list of Touchables. The list is either filled from the scene or
  * kept as set in the inspector.
  */
 using UnityEngine;
@@ -42,7 +44,26 @@
     [SpaceStackable, SerializeField]
     private bool inspector_spaceAttribute_33;
     private Vector2 direzione;
-    private bool haPremuto;
+    /// <summary>
+    /// Seconds a single tap waits for a possible double tap before it fires.
+    /// </summary>
+    private const float ATTESA_TAP = 0.30f;
+    /// <summary>
+    /// Seconds, counted from the start of a double tap, during which no new tap can start.
+    /// </summary>
+    private const float BLOCCO_DOPPIO_TAP = 0.30f;
+    /// <summary>
+    /// Game time at which the wait of the latest tap ends. A key press before it is a double tap.
+    /// </summary>
+    private float fineAttesaTap;
+    /// <summary>
+    /// Game time at which single taps are accepted again after the latest double tap.
+    /// </summary>
+    private float fineBloccoTap;
+    /// <summary>
+    /// Double taps started so far. A waiting tap compares it with the value it read at its start.
+    /// </summary>
+    private int doppiTapIniziati;
 
     /// <summary>
     /// Tap, DoubleTap and their coroutines append a Tocco here; the code shown only ever appends to
@@ -51,10 +72,13 @@
     [SerializeField]
     public List<Tocco> listaTocchiCreati;
     /// <summary>
-    /// Shared by the tap and double-tap paths. It is true during a double tap or its cooldown, and
-    /// while true it suppresses single taps.
-    /// </summary>
-    bool isTapping;
+    /// True during a double tap and its cooldown; while true no single tap can start. It is read
+    /// from the clock, so it ends by itself even if this object is deactivated in the meantime.
+    /// </summary>
+    bool isTapping
+    {
+        get { return Time.time < fineBloccoTap; }
+    }
 
     void Start()
     {
@@ -93,23 +117,22 @@
             else if (direzione != Vector2.zero) SendMessage("Movimento", new Vector3(direzione.x, 0f, direzione.y));
             if (Input.GetKeyDown(tastoAssociato))
             {
-                Touchable appoggioTouch = new Touchable();
-                appoggioTouch.posizioneTocco = Input.mousePosition;
-                listaTouchable.AggiungiTouchable();
-                if (listaTouchable.lista.Length == 0)
+                // Read before Press, because its listeners may start a tap of their own.
+                bool tapInAttesa = Time.time < fineAttesaTap;
+
+                Press();
+
+                // A second press while a tap is waiting makes a double tap. During a double tap and
+                // its cooldown the key only presses.
+                if (!isTapping)
                 {
-                    if (haPremuto == false) { Press(); haPremuto = true; }
-                    else
-                    {
-                        if (!isTapping) StartCoroutine(TapCoroutine());
-                        else StartCoroutine(DoubleTapCoroutine());
-                    }
+                    if (tapInAttesa) StartCoroutine(DoubleTapCoroutine());
+                    else StartCoroutine(TapCoroutine());
                 }
             }
             if (Input.GetKeyUp(tastoAssociato))
             {
                 Release();
-                haPremuto = false;
             }
         }
 
@@ -186,12 +209,12 @@
     }
 
     /// <summary>
-    /// Unlike DoubleTapCoroutine, this fires OnDoubleTap immediately. It then holds isTapping for
-    /// 0.30 s, which cancels any tap still waiting.
+    /// Unlike DoubleTapCoroutine, this fires OnDoubleTap immediately. Every tap still waiting is
+    /// dropped, and no new one can start for 0.30 s.
     /// </summary>
     public void DoubleTap()
 	{
-        isTapping = true;
+        IniziaDoppioTap();
 
         Debug.Log("OnDoubleTap");
 
@@ -204,29 +227,36 @@
                 touchable.OnDoubleTap.Invoke();
             }
         }
-
-        StartCoroutine(ResetTapping(0.30f));
-    }
-
-    private IEnumerator ResetTapping(float ritardo)
-    {
-        yield return new WaitForSeconds(ritardo);
-        isTapping = false;
-    }
-
-    /// <summary>
-    /// Waits 0.30 s before acting. If a double tap sets isTapping during that window, this
-    /// coroutine quits without firing.
+    }
+
+    /// <summary>
+    /// Opens a double tap: drops every tap still waiting and moves the end of the hold forward, so
+    /// that with overlapping double taps the latest one decides when taps are accepted again.
+    /// </summary>
+    private void IniziaDoppioTap()
+    {
+        doppiTapIniziati++;
+        fineBloccoTap = Time.time + BLOCCO_DOPPIO_TAP;
+    }
+
+    /// <summary>
+    /// Waits 0.30 s, then invokes OnTap on the Touchables that are still active. If a double tap
+    /// starts during the wait, this coroutine quits without firing.
     /// </summary>
     IEnumerator TapCoroutine()
 	{
         Touchable app = new Touchable();
-
-        listaTocchiCreati.Add(new Tocco(0.30f));
-
-        yield return new WaitForSeconds(0.30f);
-
-        if (isTapping) yield break;
+        int doppiTapAllAvvio = doppiTapIniziati;
+
+        fineAttesaTap = Time.time + ATTESA_TAP;
+
+        listaTocchiCreati.Add(new Tocco(ATTESA_TAP));
+
+        yield return new WaitForSeconds(ATTESA_TAP);
+
+        // The counter is compared instead of isTapping: after a long frame the hold of the double
+        // tap may already be over when this tap wakes up.
+        if (doppiTapIniziati != doppiTapAllAvvio) yield break;
 
         app.cliccato = true;
 
@@ -243,29 +273,24 @@
                     touchable.OnTap.Invoke();
             }
         }
-
-        isTapping = false;
-    }
-
-    /// <summary>
-    /// Sets isTapping at once so any waiting tap is dropped. After 0.20 s it appends one entry
-    /// through AggiungiTouchable, then invokes OnDoubleTap on each Touchable and copies the mouse
-    /// position and clicked state into it.
+    }
+
+    /// <summary>
+    /// Drops any waiting tap at once. After 0.20 s it invokes OnDoubleTap on each listed Touchable
+    /// and copies the mouse position and clicked state into it. The list itself is not changed.
     /// </summary>
     IEnumerator DoubleTapCoroutine()
 	{
         Touchable app = new Touchable();
 
         Debug.Log("OnDoubleTap");
-        isTapping = true;
+        IniziaDoppioTap();
 
         listaTocchiCreati.Add(new Tocco(0.05f));
 
         yield return new WaitForSeconds(0.20f);
 
         app.cliccato = true;
-
-        listaTouchable.AggiungiTouchable();
 
         if (listaTouchable.lista.Length > 0)
         {
@@ -282,8 +307,6 @@
         }
 
         app.cliccato = false;
-        // Clearing the flag re-enables single taps once the double tap has been delivered.
-        this.isTapping = false;
     }
 
     [System.Serializable]
